When the stock view refreshes its category and supplier filter options in the background, a failure while fetching one list also throws away the other, even if that one arrived fine. Each list that loads should reach its combo on its own, while the one that failed keeps its previous options. A superseded refresh must still change nothing, and a total failure should behave as it does today.

The refresh starts two independent queries, one for suppliers under the chosen category and variants, and one for categories under the chosen supplier and variants. It then awaits both through a single Task.WhenAll. That await throws as soon as both have finished and either has faulted, so control leaves before _cachedProveedores or _cachedCategorias is assigned. The general catch swallows the exception, and a perfectly good result from the other query is lost without a trace.

Take a refresh where the supplier query ends in a TimeoutException while the category query returns items in "Bebidas" and "Limpieza". Today neither cached list changes, so both combos go on offering options from an earlier selection. With the new behaviour _cachedCategorias is rebuilt from those items, _cachedProveedores keeps its previous value, and CargarCombosFiltros runs with that mix. If both queries succeed, both lists are assigned, just as now.

I keep Task.WhenAll rather than awaiting the tasks one after the other. It guarantees that both have finished before I look at their Status, and it observes both exceptions, so a second fault is not left unobserved. Around it goes a small catch with a filter: it absorbs the exception only when this refresh has not been cancelled and at least one task is in RanToCompletion. Each assignment then checks its own task's status before reading Result, which therefore can neither block nor throw. Giving each query its own wrapper that returns null on failure would also work, but it needs a signature naming the item type and more code for the same outcome.

Cancellation needs the most care. If a newer refresh cancels this one, the filter is false and the exception travels to the outer handlers as before, even if one query had already completed. Cancellation can also arrive just after the filter has run, so ThrowIfCancellationRequested stays between the await and the assignments. One case does shift: a query that reports itself as cancelled while this refresh's token is not cancelled now counts as a failed query, and the other list is applied. When both fail the filter is false too, so the general catch still takes it and the combos are not rebuilt. I reword the comment there, since that handler no longer covers the failure of a single query.

The cost is that the two combos can briefly reflect different selections, one current and one older. I accept that, because today a failure leaves both of them old. Tests should use a fake IDatabaseHelper and pin down five cases: only suppliers fail, only categories fail, both fail, both succeed, and a cancelled refresh with one completed query that must leave both lists alone. Whether CargarCombosFiltros copes with one refreshed list beside an older one still has to be checked, though it probably just reads whatever the two fields hold.

@@ -58,15 +58,31 @@
                 var taskProvs = db.GetStockExportItemsAsync(BuildFilterOptionsQuery(_filterCategoria, null, _filterVariante1, _filterVariante2), ct);
                 var taskCats = db.GetStockExportItemsAsync(BuildFilterOptionsQuery(null, _filterProveedor, _filterVariante1, _filterVariante2), ct);
 
-                await Task.WhenAll(taskProvs, taskCats);
+                try
+                {
+                    await Task.WhenAll(taskProvs, taskCats);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested
+                    && (taskProvs.Status == TaskStatus.RanToCompletion
+                        || taskCats.Status == TaskStatus.RanToCompletion))
+                {
+                    // One query failed but the other has a usable result: carry on and apply
+                    // only that one. A cancelled load or a double failure is not caught here.
+                }
 
                 // If this operation was cancelled while awaiting, stop applying results.
                 ct.ThrowIfCancellationRequested();
 
                 // Results are read only after the cancellation check above, so stale lists never
-                // replace newer ones.
-                _cachedProveedores = BuildDistinctFilterValues(taskProvs.Result, p => p.NombreProveedor);
-                _cachedCategorias = BuildDistinctFilterValues(taskCats.Result, p => p.Categoria);
+                // replace newer ones. A list whose query failed keeps its previous values.
+                if (taskProvs.Status == TaskStatus.RanToCompletion)
+                {
+                    _cachedProveedores = BuildDistinctFilterValues(taskProvs.Result, p => p.NombreProveedor);
+                }
+                if (taskCats.Status == TaskStatus.RanToCompletion)
+                {
+                    _cachedCategorias = BuildDistinctFilterValues(taskCats.Result, p => p.Categoria);
+                }
 
                 // Preserve existing filter selections. Only repopulate combos so
                 // previously chosen filters remain applied when background loads finish.
@@ -78,7 +94,8 @@
             }
             catch (Exception)
             {
-                // Background load failed — UI remains usable.
+                // Neither query gave a usable list, or the load failed outside the queries —
+                // UI remains usable.
             }
             finally
             {
